Other scripts can only learn what the Tapjoy plugin answered by polling this component: reading the reward points, or comparing the public strings against fixed text. Those strings are never reset. Failed requests change nothing a caller can observe, and a failed points query leaves no trace at all. Callers should be told when a point balance arrives, when the offer wall closes, and when each kind of request succeeds or fails. They should also be able to ask whether a points query or a spend is still waiting for an answer. Existing polling callers must keep working unchanged.

Today every answer from the native side arrives in `TapjoyCallback` as a numeric string. It is converted with `Convert.ToInt32` and dispatched through a switch on the `DRATADEXTapjoyPluginInterface` codes. Every branch except `TAPJOY_GETPOINTS_FAILED` records its result in one of a handful of public strings or in the private `message`. A successful points query sets `GetValue` to "GetPoint_OK". A closed offer wall sets `Closestring` to "Close_Call_Ok" and asks for the points again. Anything that is not a known code is treated as a point value: it is divided by 100, stored in `RewardPoint` and appended to `message`.

That leaves a caller with nothing to react to. Code in the program shows the offer wall and later checks `GetRewardPoint() > 0` behind its own flag, then spends the points and calls `ReSetPoint`. It has to keep polling because nothing tells it that a balance arrived. The strings are worse as signals. Once `GetValue` or `Closestring` is set it stays set, so a second close or a second successful query cannot be told apart from the first.

The failure branches are the clearest gap. `TAPJOY_GETPOINTS_FAILED` has an empty body. The featured app, spend and award failures only overwrite `message`, which is private and read nowhere outside this class. A caller that spends points has no way to find out that the spend failed. A caller that asks for points cannot tell "no answer yet" from "the query failed".

I want push notifications on top of the existing state, not in place of it. The component gets four C# events from `System`, which is already imported. The first carries the parsed point balance as an `int`. The second fires when the offer wall closes. The other two carry the callback code of a request that succeeded or failed. Passing the raw code keeps the success and failure events generic: a subscriber compares it against the same `DRATADEXTapjoyPluginInterface` constants this class already switches on. I do not need one event per operation, and I do not need to invent a new enum that would have to be kept in step with the plugin interface.

I considered a different route. I could replace the public strings with richer fields, for example a last-result code that callers poll. That would still force polling. It would also need a sentinel value for "no result yet", and I cannot choose one safely without knowing the values of the interface constants. Events avoid both problems. They also leave `GetValue`, `Closestring`, `RewardPoint` and `message` assigned exactly as before, so anything that polls them sees no difference.

Besides the events, I add two read-only flags. One tells whether a points query is outstanding, the other whether a spend is outstanding. `getPoints` and `spendPoints` set their flag before they call into the plugin. The points flag clears on `TAPJOY_GETPOINTS`, on `TAPJOY_GETPOINTS_FAILED` and in the default branch that carries the value. The spend flag clears on `TAPJOY_SPENDPOINTS` and `TAPJOY_SPENDPOINTS_FAILED`. I clear the points flag on the plain success code as well as on the value, because I cannot be sure every success is followed by a separate value message. If it were not, a flag that waited only for the value would stay set forever.

The capitalised wrappers `GetPoint` and `SpendPoint` currently call the plugin directly, duplicating `getPoints` and `spendPoints`. They would bypass the new flags, so I route them through the lower-case methods. That keeps the plugin call identical and puts the bookkeeping in one place. It matters because the close branch uses `GetPoint`, and that refresh should show up as an outstanding query too. `awardPoints` and the featured app request get success and failure events but no pending flag. Nothing in the program appears to wait on them, and adding flags there would only grow the surface.

Raising happens through small private helpers. Each copies the delegate to a local and null-checks it before invoking. That is the pattern that works on the older C# compilers Unity projects often use, without the `?.` operator. In every branch that clears a flag, the existing string assignment stays first and the flag is cleared before the event is raised. A handler therefore sees the same public state a poller would, and it sees the flag already down. In the close branch I raise the event after `GetPoint()` rather than before. A handler that throws then cannot prevent the points refresh, and a handler that checks the pending flag sees that a refresh is already under way.

Here are two examples. Take a callback of "1500", assuming 1500 is not one of the interface codes. Today it reaches the default branch: `point` becomes 15, `RewardPoint` is 15, and "15" is appended to `message`. Nothing else happens. With the change the same three things happen, then the points flag is cleared and the points event fires with 15. A caller that used to wait for `GetRewardPoint() > 0` can now act on that event directly.

For a callback equal to `TAPJOY_SPENDPOINTS_FAILED`, today `message` becomes "\nTAPJOY_SPENDPOINTS_FAILED" and nothing else. With the change the text is the same, the spend flag drops, and the failure event fires with that code.

Some existing edge behaviour stays exactly as it is, and the header comment on the callback still describes it. Non-numeric text still throws `FormatException` before any event is raised. A null message still becomes 0 and falls into the default branch. I extend that comment to say that the points event then fires with 0, because a subscriber might otherwise read a zero balance as a real one. A genuine balance of zero would arrive as 0 as well, so the two cases cannot be told apart.

Callbacks probably arrive through Unity's message sending on the main thread, so the flags and events need no locking. Overlapping requests are the one loose end. Two `getPoints` calls followed by one failure clear the flag even though a second answer may still come. I accept that: a flag rather than a counter matches how the plugin answers without request ids, and a counter could drift permanently if an answer were ever dropped.

Callers keep compiling and behaving as before. `showOffers`, `GetRewardPoint`, `spendPoints` and `ReSetPoint` keep their signatures and effects. `GetComponent` lookups by the class name are untouched, and no string value changes. Subscribing is optional. A component with no subscribers only pays a null check per callback.

A test driving `TapjoyCallback` through reflection or a test subclass should check several things. For "1500" it should check that the points event delivers 15 and that `RewardPoint` is also 15. After `getPoints` it should check that the points flag is set and that the failure code clears it while the failure event fires with that code. It should check that the close code raises the close event with the points flag already set. Finally, it should check that `SpendPoint` now raises the spend flag the same way `spendPoints` does.

@@ -11,6 +11,29 @@
 	public string Closestring;
 	public string GetValue;
 	public string PointValue;
+
+	/// <summary>
+	/// Raised with the parsed point balance whenever the plugin reports a point value.
+	/// </summary>
+	public event Action<int> PointsReceived;
+
+	/// <summary>
+	/// Raised when the offer wall is closed, after the points have been requested again.
+	/// </summary>
+	public event Action OfferWallClosed;
+
+	/// <summary>
+	/// Raised with the callback code when a points, featured app, spend or award request succeeds.
+	/// </summary>
+	public event Action<int> RequestSucceeded;
+
+	/// <summary>
+	/// Raised with the callback code when a points, featured app, spend or award request fails.
+	/// </summary>
+	public event Action<int> RequestFailed;
+
+	private bool pointsRequestPending = false;
+	private bool spendRequestPending = false;
 	private int startPosY = 100;
 	private int offsetY = 10;
 	private int height = 100;
@@ -46,6 +69,34 @@
 		return startPosY + height * i + offsetY;
 	}
 
+	void NotifyPointsReceived(int value)
+	{
+		Action<int> handler = PointsReceived;
+		if(handler != null)
+			handler(value);
+	}
+
+	void NotifyOfferWallClosed()
+	{
+		Action handler = OfferWallClosed;
+		if(handler != null)
+			handler();
+	}
+
+	void NotifySucceeded(int code)
+	{
+		Action<int> handler = RequestSucceeded;
+		if(handler != null)
+			handler(code);
+	}
+
+	void NotifyFailed(int code)
+	{
+		Action<int> handler = RequestFailed;
+		if(handler != null)
+			handler(code);
+	}
+
 	public void Connect()
 	{
 		// Connect info is set before tapjoyConnect on every Connect call.
@@ -65,11 +116,13 @@
 
 	public void getPoints()
 	{
+		pointsRequestPending = true;
 		tapjoy.getPoints();
 	}
 
 	public void spendPoints(int Point)
 	{
+		spendRequestPending = true;
 		tapjoy.spendPoints(Point);
 	}
 
@@ -81,6 +134,22 @@
 	public void ReSetPoint()
 	{
 		RewardPoint = 0;
+	}
+
+	/// <summary>
+	/// True from a points request until the plugin answers it with a value, success or failure.
+	/// </summary>
+	public bool IsRequestingPoints
+	{
+		get { return pointsRequestPending; }
+	}
+
+	/// <summary>
+	/// True from a spend request until the plugin reports its success or failure.
+	/// </summary>
+	public bool IsSpendingPoints
+	{
+		get { return spendRequestPending; }
 	}
 
 	public void awardPoints()
@@ -92,11 +161,11 @@
 	
 	public void GetPoint()
 	{
-		tapjoy.getPoints();
+		getPoints();
 	}
 	public void SpendPoint(int Point)
 	{
-		tapjoy.spendPoints(Point);
+		spendPoints(Point);
 	}
 	/// <summary>
 	/// Only stores the amount locally. Unlike awardPoints, it does not call Java.
@@ -114,37 +183,51 @@
 	void TapjoyCallback(string callbackMsg)
 	{
 		// Non-numeric text throws FormatException. Null becomes 0, which falls to the default
-		// branch as zero points.
+		// branch as zero points and is reported to PointsReceived as 0.
 		int i = Convert.ToInt32(callbackMsg);
 
 		switch(i) {
 		case DRATADEXTapjoyPluginInterface.TAPJOY_GETPOINTS :
 			GetValue = "GetPoint_OK";
+			pointsRequestPending = false;
+			NotifySucceeded(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_FEATUREDAPP :
 			message = "\nTAPJOY_FEATUREDAPP";
+			NotifySucceeded(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_SPENDPOINTS :
 			message = "\nTAPJOY_SPENDPOINTS : ";
+			spendRequestPending = false;
+			NotifySucceeded(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_AWARDPOINTS :
 			message = "\nTAPJOY_AWARDPOINTS : ";
+			NotifySucceeded(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_CLOSE :
 			Closestring =  "Close_Call_Ok";
 			// After the offer wall closes, the points are requested again.
 			GetPoint();
+			// Raised after the request so a throwing handler cannot skip the refresh.
+			NotifyOfferWallClosed();
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_GETPOINTS_FAILED :
+			pointsRequestPending = false;
+			NotifyFailed(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_FEATUREDAPP_FAILED :
 			message = "\nTAPJOY_FEATUREDAPP_FAILED";
+			NotifyFailed(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_SPENDPOINTS_FAILED :
 			message = "\nTAPJOY_SPENDPOINTS_FAILED";
+			spendRequestPending = false;
+			NotifyFailed(i);
 			break;
 		case DRATADEXTapjoyPluginInterface.TAPJOY_AWARDPOINTS_FAILED :
 			message = "\nTAPJOY_AWARDPOINTS_FAILED";
+			NotifyFailed(i);
 			break;
 		default :
 			//parse point value
@@ -156,6 +239,8 @@
 			AwardPoint(point);
 			
 			message += point;
+			pointsRequestPending = false;
+			NotifyPointsReceived(point);
 			break;
 		}
 	}
